The registered device screen trusts whatever device details come back. A blank model leaves an empty line, an unset registration time is shown as a date in 1970, and a time outside the supported date range throws before the deregister button is set up. Show plain wording in place of unusable details, so users can still recognise the situation and remove the device. Usable details must look as they do now.

ShowRegisteredDeviceView passes _device.DeviceModel straight to the model text view and feeds _device.RegisteredDateUnixTimeStamp straight into DateTimeOffset.FromUnixTimeMilliseconds. Neither value is checked. An empty model therefore makes a visible but empty line, and a timestamp of 0, which is probably what a field absent from the response ends up as, is presented as a real registration moment at the Unix epoch. On a screen that asks the user to judge whether a device is theirs, a confident wrong date is worse than no date.

The out-of-range case does more harm. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException when the value does not fit a DateTimeOffset, and that happens before SetUpManageDeviceButton attaches OnDeregisterClick and before the details layout is made visible. The one action the user needs, just after being told to remove a suspicious device immediately, is then never set up. A problem with a descriptive line should not block that.

I want the fallback text chosen before anything reaches the text views, in two small static helpers that take the raw value and return the string. Catching the exception around the conversion is the obvious alternative, but it would miss 0, which converts without complaint, and it would use an exception for a condition that is easy to test. Hiding the two lines is also possible, yet the user would not learn that the information is missing. Treating the whole device as unregistered would be wrong, because a device did come back and must stay removable.

For the timestamp I reject anything at or below zero, since no registration can predate 1970, and anything above DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(), which is 253402300799999. With 0, a phone set to UTC and English now reads "Registered on 01/Jan/1970 12:00 AM"; it will read "Registration date unavailable." With 1500000000000000, a value in microseconds by mistake, the present conversion throws, while the new check returns the same unavailable text and the method carries on to the button. With 1500000000000, the same phone gets "Registered on 14/Jul/2017 2:40 AM" both before and after, because the conversion and format string stay as they are. I leave dates in the near future alone: a clock that is slightly off can produce them, and they are still displayable.

For the model, null, empty and whitespace-only values all become "Unknown device", and any other string goes through untouched, without trimming. The comment about milliseconds and the display format belongs next to the conversion, so it moves with it. Tests should pin down 0, a negative value, the maximum itself and one above it for the timestamp, plus a blank and an ordinary model. Most importantly, they should check that the deregister button is visible and the details layout shown when both details are unusable.

@@ -77,11 +77,8 @@
         {
             SetUpTextView(Resource.Id.managedevice_messageText, "You have registered MyPay on the following device.");
             SetUpTextView(Resource.Id.managedevice_suspectText, "If you suspect the device has not been authorised by you, please remove it immediately.");
-            SetUpTextView(Resource.Id.managedevice_modelText, _device.DeviceModel);
-            // The stored value is milliseconds since the Unix epoch; it is converted to local time
-            // and shown as a two-digit day, abbreviated month, year and a 12-hour time with AM or
-            // PM.
-            SetUpTextView(Resource.Id.managedevice_registeredDetailsText, $"Registered on {DateTimeOffset.FromUnixTimeMilliseconds(_device.RegisteredDateUnixTimeStamp).ToLocalTime().ToString("dd/MMM/yyyy h:mm tt")}");
+            SetUpTextView(Resource.Id.managedevice_modelText, GetDeviceModelText(_device.DeviceModel));
+            SetUpTextView(Resource.Id.managedevice_registeredDetailsText, GetRegisteredDetailsText(_device.RegisteredDateUnixTimeStamp));
             SetUpManageDeviceButton(OnDeregisterClick, "Deregister this device", Resource.Drawable.button_dark_blue, ViewStates.Visible);
             _view.FindViewById<LinearLayout>(Resource.Id.managedevice_deviceDetailsLayout).Visibility = ViewStates.Visible;
         }
@@ -91,6 +88,32 @@
             var textView = _view.FindViewById<TextView>(textViewId);
             textView.Text = text;
             textView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The model as it was reported, or a placeholder when it is missing or blank.
+        /// </summary>
+        private static string GetDeviceModelText(string deviceModel)
+        {
+            return string.IsNullOrWhiteSpace(deviceModel) ? "Unknown device" : deviceModel;
+        }
+
+        /// <summary>
+        /// The registration time as display text, or a notice when the timestamp is not usable.
+        /// </summary>
+        private static string GetRegisteredDetailsText(long registeredTimeStamp)
+        {
+            // An unset timestamp is zero, and FromUnixTimeMilliseconds throws on values beyond the
+            // range of DateTimeOffset, which would leave the deregister button without its handler.
+            if (registeredTimeStamp <= 0 || registeredTimeStamp > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return "Registration date unavailable.";
+            }
+
+            // The stored value is milliseconds since the Unix epoch; it is converted to local time
+            // and shown as a two-digit day, abbreviated month, year and a 12-hour time with AM or
+            // PM.
+            return $"Registered on {DateTimeOffset.FromUnixTimeMilliseconds(registeredTimeStamp).ToLocalTime().ToString("dd/MMM/yyyy h:mm tt")}";
         }
 
         /// <summary>
